Recordings from newer devices and sound cards are often saved as WAVE files with an extensible format header instead of the classic one. We read such a header as if it were classic, so the file's format comes back as a meaningless (even negative) tag. Plain 16-bit PCM recordings in this layout are then not treated as PCM. The header reader should look inside an extensible header and report the real format, such as PCM or float. It should also expose the extra details the header carries: valid bits per sample, the speaker mask and the sub-format.

The header reader walks the RIFF chunks. In the `fmt ` chunk it reads the format tag, channel count, sample rate, byte rate, block align and bits per sample, and then the two-byte cbSize into `Size` when the chunk is at least 18 bytes long. That is all it takes from the format chunk. Both the tag and the channel count are read with `ReadInt16`. The tag is really an unsigned 16-bit value, and this matters because the extensible header uses the tag 0xFFFE. Read as a signed short, that tag becomes -2. So a perfectly ordinary 16-bit PCM file written in the extensible layout gives `FormatTag` -2 today, and the real format sits unread in the 22 bytes after cbSize.

Callers make decisions on that tag. The wave converter compares `info.FormatTag` with the PCM constant. Another caller checks whether `FormatTag` is 0 to decide whether the file is a wave at all. An extensible PCM file is therefore never recognised as PCM, though its samples are laid out exactly like a classic PCM file.

What I want is to read the extension when the tag is 0xFFFE. The extension holds a two-byte valid-bits field, a four-byte channel mask and a 16-byte sub-format GUID. The standard sub-formats are the base GUID 00000000-0000-0010-8000-00aa00389b71 with the old format tag in the first bytes, e.g. 00000001-… for PCM and 00000003-… for IEEE float. When the sub-format matches that base in every byte except the first two, I put those two bytes into `FormatTag`. The rest of the program then sees an extensible PCM file as plain PCM and needs no change. When the sub-format is something else, for instance a vendor GUID, I leave `FormatTag` at 0xFFFE (65534). Callers then treat the file as non-PCM, as they do now with -2, and the GUID is still there for anyone who wants to look at it.

I considered leaving `FormatTag` alone and adding only a separate "effective tag" property. But every caller that checks for PCM would then have to learn about it. The point of the extensible header is that it is the same data with a richer description, so resolving it in one place is the simpler contract. To let callers tell the cases apart, I add `IsExtensible`, `ValidBitsPerSample`, `ChannelMask` and `SubFormat`. I also add a public constant for 0xFFFE, so the unresolved case can be checked without a magic number. The base GUID is held as a byte array built from `Guid.ToByteArray`. The first four bytes of that array are Data1 in little-endian order, so comparing bytes 2 to 15 also checks that the upper half of Data1 is zero.

I switch the tag read to `ReadUInt16`, which is needed to compare against 0xFFFE at all. This is a visible change for any file whose tag is at 0x8000 or above: those used to come back negative and now come back as their true unsigned value. Extensible is the only such tag in common use. Channels, block align and bits stay as they are, since they never exceed the signed range in real files. `Size` also stays a signed read.

Edge cases. The extension is read only when the chunk is at least 40 bytes long (16 + 2 + 22) and cbSize is at least 22. A malformed or truncated extensible header therefore keeps today's behaviour apart from the tag: `FormatTag` is 65534 and nothing else is filled in. The valid-bits field is taken only when it is above 0 and no greater than `BitsPerSample`. Otherwise it would be a meaningless or packed-sample value, and `ValidBitsPerSample` falls back to `BitsPerSample`. I set that fallback for every `fmt ` chunk, so classic files report `ValidBitsPerSample` equal to `BitsPerSample` too. If `ReadBytes(16)` returns short because the file ends early, I stop before building the GUID, since the `Guid` constructor would throw on fewer than 16 bytes. After the `fmt ` branch, the loop still moves to `next`, which is computed from the chunk size before anything is read. Reading the extra 22 bytes therefore does not disturb the walk to the `data` chunk.

Two examples. Take a 16 kHz mono 16-bit extensible PCM file: chunk size 40, tag bytes FE FF, cbSize 22, valid bits 16, channel mask 4, sub-format 00000001-0000-0010-8000-00aa00389b71. Today this gives `FormatTag` -2 and `Size` 22. With the change it gives `FormatTag` 1, `IsExtensible` true, `ValidBitsPerSample` 16, `ChannelMask` 4 and that GUID as `SubFormat`. A classic 8 kHz PCM file with an 18-byte `fmt ` chunk gives `FormatTag` 1 before and after. Its `ValidBitsPerSample` equals its `BitsPerSample`, `IsExtensible` is false and `SubFormat` is `Guid.Empty`.

Nothing changes for non-wave files. `Read` still builds a fresh object, sets the nominal 1000 bytes a second and uses the whole file length. The new properties keep their defaults there. `LengthMilliseconds` depends only on `AvgBytesPerSec` and `DataLength`, which are read the same way as before, so durations do not move. The existing test that expects 1000 ms still holds.

The class summary says only that RIFF/WAVE files are read from their header. I extend it to say that extensible headers are resolved to their sub-format, so the comment matches the behaviour. Tests should pin down three things. An extensible PCM header yields `FormatTag` 1 with the mask and valid bits filled in. An extensible float header yields 3. An extensible header with an unknown sub-format yields 65534 with `IsExtensible` set. A classic file should be checked for unchanged values as well.

@@ -5,7 +5,9 @@
 namespace Zentevik.GALNENIA.SpeechExec.DictController
 {
     /// <summary>
-    /// Reads the format and length of a sound file. RIFF/WAVE files are read from their header.
+    /// Reads the format and length of a sound file. RIFF/WAVE files are read from their header;
+    /// an extensible header (WAVE_FORMAT_EXTENSIBLE) whose sub-format stands for an ordinary format
+    /// tag reports that tag in FormatTag, so an extensible PCM file is seen as PCM.
     /// The compressed dictation formats (DSS, DS2, MP3, M4A, Dragon's DRA...) are decoded by codecs
     /// outside this program: for them the format is unknown (FormatTag 0) and the whole file is
     /// taken as sound at a nominal 1000 bytes a second (8 kbit/s).
@@ -14,6 +16,12 @@
     {
         /// <summary>Bytes a second assumed for formats that are not read here.</summary>
         public const int NominalBytesPerSecond = 1000;
+
+        /// <summary>Format tag of a WAVE_FORMAT_EXTENSIBLE header whose sub-format is not an ordinary format tag.</summary>
+        public const int WaveFormatExtensible = 0xFFFE;
+
+        // Sub-formats that carry an ordinary format tag share all but their first two bytes with this one.
+        private static readonly byte[] subFormatBase = new Guid("00000000-0000-0010-8000-00aa00389b71").ToByteArray();
 
         public int FormatTag { get; private set; }
         public int Channels { get; private set; }
@@ -24,6 +32,15 @@
         public int Size { get; private set; }
         public long DataOffset { get; private set; }
         public long DataLength { get; private set; }
+
+        /// <summary>Bits that carry sound in each sample; the same as BitsPerSample unless an extensible header says otherwise.</summary>
+        public int ValidBitsPerSample { get; private set; }
+        /// <summary>Speaker positions of the channels from an extensible header; 0 when not given.</summary>
+        public int ChannelMask { get; private set; }
+        /// <summary>Sub-format of an extensible header; Guid.Empty otherwise.</summary>
+        public Guid SubFormat { get; private set; }
+        /// <summary>True when the header was WAVE_FORMAT_EXTENSIBLE and its extension could be read.</summary>
+        public bool IsExtensible { get; private set; }
 
         public int LengthMilliseconds
         {
@@ -72,13 +89,16 @@
                 long next = fs.Position + size + (size & 1);
                 if (id == "fmt ")
                 {
-                    FormatTag = br.ReadInt16();
+                    FormatTag = br.ReadUInt16();
                     Channels = br.ReadInt16();
                     SamplesPerSec = br.ReadInt32();
                     AvgBytesPerSec = br.ReadInt32();
                     BlockAlign = br.ReadInt16();
                     BitsPerSample = br.ReadInt16();
                     Size = size >= 18 ? br.ReadInt16() : 0;
+                    ValidBitsPerSample = BitsPerSample;
+                    if (FormatTag == WaveFormatExtensible && size >= 40 && Size >= 22)
+                        readExtensible(br);
                     bFormat = true;
                 }
                 else if (id == "data")
@@ -93,5 +113,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the extension of a WAVE_FORMAT_EXTENSIBLE header and, when its sub-format stands for
+        /// an ordinary format tag, puts that tag in FormatTag so the file is handled like a plain one.
+        /// </summary>
+        private void readExtensible(BinaryReader br)
+        {
+            int valid = br.ReadUInt16();
+            if (valid > 0 && valid <= BitsPerSample)
+                ValidBitsPerSample = valid;
+            ChannelMask = br.ReadInt32();
+            byte[] sub = br.ReadBytes(16);
+            if (sub.Length < 16)
+                return;
+            IsExtensible = true;
+            SubFormat = new Guid(sub);
+            for (int i = 2; i < 16; i++)
+                if (sub[i] != subFormatBase[i])
+                    return;
+            FormatTag = BitConverter.ToUInt16(sub, 0);
+        }
     }
 }
